Pasting controls as copies can give them duplicate names. The current renaming only looks at the page's direct children, so a control inside a panel or group box with the same name is missed. Names that differ only in case are treated as different. After "Copy99" it stops trying and keeps a name that is already taken. Duplicate or case-clashing names on one page probably produce a broken script later. A pasted copy should always get a name that no other control on the target form has, at any nesting depth, ignoring case, and with no upper limit on the suffix.

When GetControlFromIdo is called with asCopy set, it appends "Copy" to the rebuilt control's name and stores that in ctrl.Name. If a formContainer is given, it then loops over formContainer.Controls. When a direct child already has exactly that name, it tries the suffixes 2 to 99 in turn. For each suffix it scans the same direct children again and keeps the first name none of them uses.

This has three weaknesses, and the comments beside the code already admit two of them. First, only direct children of formContainer are compared. A control inside a ScriptPanel or ScriptGroupBox is a child of that container, not of the page, so its name is never seen. Second, the suffix loop ends at 99. If every candidate is taken, sName is left as the last one tried, "Label1Copy99", and assigned anyway, giving a duplicate. Third, the comparison is plain ==, which is ordinal and case-sensitive. A page holding "label1copy" does not block a new "Label1Copy".

The case point is partly inference. The alternate type spellings this factory accepts, such as TNewEdit, TNewCheckBox and TRichEditViewer, suggest the names end up as identifiers in a Pascal-style script. Such identifiers are probably case-insensitive. Two controls whose names differ only in case would then collide there even though the designer treats them as distinct. Treating those names as equal when picking a copy name costs nothing in the designer and avoids that collision.

The only caller that passes asCopy as true is the paste path in the main form. It hands in the current page and filters out null results. The undo path passes false and no container, so it never reaches the renaming. Because the paste runs through a lazy Select inside a foreach, each pasted control is probably added to the page before the next one is rebuilt. If so, pasting several copies of the same control in one go already gets successive names from the container's contents. My change has to keep that working. It does, as long as I read the container's state at the moment each name is chosen and do not cache anything across calls.

I don't want to patch the existing nested loop in place. It rescans the whole child list once per candidate suffix, and making it recursive would turn each of those rescans into a tree walk. It is simpler and clearer to collect every name on the form once into a HashSet built with StringComparer.OrdinalIgnoreCase, then probe candidates against that set. Collection is a small recursive walk over Control.ControlCollection that descends into each child's Controls. It skips empty names, because a nameless control cannot clash with a named copy and would only add an empty entry.

So the renaming becomes one call. A static helper takes the candidate base name and the container. If the container is null, it returns the base unchanged, which is what the present code ends up with when there is no container. If the base is not in the set, it returns the base. Otherwise it counts upward from 2 until it finds a free suffix. There is no upper bound, because the set is finite and some number must be free. The suffix is formatted with the invariant culture, matching how this file already uses CultureInfo.InvariantCulture elsewhere. Integers format the same in practice, but there is no reason to leave it to the current culture.

I could also teach the renaming to strip an existing "Copy" or "CopyN" tail, so that copying "Label1Copy2" gives "Label1Copy3" rather than "Label1Copy2Copy". I'm leaving that out. With no container it would turn "Label1Copy" back into its own name. It would also touch names like "CancelCopy" that merely end in the word. Today's base, the control's name plus "Copy", stays as it is. Only the uniqueness search changes.

Take a page with "Label1" at top level and a group box containing "Label1Copy". Pasting a copy of Label1 under the present lines checks only the top level. It finds no "Label1Copy" there and names the copy "Label1Copy", duplicating the nested one. Under the new lines the collected set holds "Label1", the group box's name and "Label1Copy". The base is taken, "Label1Copy2" is free, and the copy gets that.

A second example: the page already holds "Label1Copy" and "Label1Copy2" through "Label1Copy99". The present code walks 2 to 99, finds all of them taken, and assigns "Label1Copy99" regardless. The new code keeps counting and returns "Label1Copy100". With "label1copy" alone on the page, the old code returns "Label1Copy" and the new code returns "Label1Copy2".

Nothing after the renaming needs to change. The chain of type checks that copies ctrl.Name into each Script control's Script_Name reads the final name, so the copy's Script_Name follows whatever the helper picked. The path without asCopy, used by undo and redo to restore a control under its recorded name, is untouched. Its name must stay exactly as stored or later property changes would no longer line up with the right control.

The comments have to follow the code. The file header says how cloning and paste work, and gains a sentence saying that a paste as a copy gets a name unused anywhere on the target form. The GetControlFromIdo summary says the same briefly. The inline example above the renaming currently describes the 2-to-99 range and the "Label1Copy99" fallback, and the comment inside it the direct-children limit, all of which become false. I replace it with a description of the unbounded, case-insensitive, whole-tree search.

One edge: a child control can have internal child controls of its own, for example some composite inputs. Their names are usually empty, or unrelated to the script names, so collecting them is harmless. At worst a very unlikely clash pushes a copy to the next suffix. Another edge: the recursion descends into every Controls collection on the page. Designer pages are small, so one walk per pasted control is no concern.

Tests should pin down three things for a container with a panel holding a nested "Label1Copy": the copy of "Label1" becomes "Label1Copy2", and its Script_Name matches. They should check that a lower-case "label1copy" on the page also pushes the copy to "Label1Copy2", and that a page with suffixes 2 through 99 all taken yields "Label1Copy100". They should also check that a null container gives "Label1Copy", and that asCopy false leaves the stored name alone.

@@ -4,7 +4,9 @@
  * controls. The property setters then copy values onto a control by TypeDescriptor property name,
  * one with conversion from JSON tokens and strings, and one that sets a single named property for
  * undo. Cloning and clipboard paste go through ClipboardFormControl: take a snapshot, create a
- * control from its recorded type name, then copy the property table onto it.
+ * control from its recorded type name, then copy the property table onto it. A paste as a copy
+ * is renamed so that no control anywhere on the target form, nested ones included, shares its
+ * name, compared without regard to case.
  */
 using System;
 using System.Windows.Forms;
@@ -410,8 +412,8 @@
 
         /// <summary>
         /// Returns null when the data holds no snapshot under the registered format; otherwise
-        /// rebuilds the control, optionally renames it as a copy, and syncs Script_Name to the
-        /// final name.
+        /// rebuilds the control, optionally renames it as a copy under a name that no control on
+        /// formContainer has at any depth, and syncs Script_Name to the final name.
         /// </summary>
         public static Control GetControlFromIdo(IDataObject ido, bool asCopy, ControlContainer formContainer = null)
         {
@@ -427,39 +429,11 @@
 
                 if (asCopy)
                 {
-                    // Example: "Label1" becomes "Label1Copy". If formContainer already has that
-                    // name, suffixes 2 to 99 are tried in turn, giving "Label1Copy2" and so on; if
-                    // all of them are taken, the name ends as "Label1Copy99" anyway.
-                    string sName = ctrl.Name + "Copy";
-                    ctrl.Name = sName;
-
-                    if (formContainer != null)
-                    {
-                        // Only direct children of formContainer are checked; controls nested
-                        // inside panels or group boxes are not compared.
-                        foreach (var vCtrl in formContainer.Controls)
-                        {
-                            if (((Control)vCtrl).Name == sName)
-                            {
-                                for (int i = 2; i <= 99; i++)
-                                {
-                                    sName = ctrl.Name + i.ToString();
-                                    bool chk = true;
-                                    foreach (var vCtrl2 in formContainer.Controls)
-                                    {
-                                        if (((Control)vCtrl2).Name == sName)
-                                        {
-                                            chk = false;
-                                            break;
-                                        }
-                                    }
-                                    if (chk) { break; }
-                                }
-                                ctrl.Name = sName;
-                                break;
-                            }
-                        }
-                    }
+                    // Example: "Label1" becomes "Label1Copy". If formContainer already uses that
+                    // name, suffixes 2, 3 and so on are tried in turn until one is free, giving
+                    // "Label1Copy2" and so on, with no upper limit. Names are compared without
+                    // regard to case, and controls nested inside panels or group boxes count too.
+                    ctrl.Name = MakeUniqueCopyName(ctrl.Name + "Copy", formContainer);
                    
                 }
 
@@ -538,5 +512,45 @@
 
             return ctrl;
         }
+
+        /// <summary>
+        /// Returns baseName when formContainer is null or no control on it, at any depth, uses
+        /// that name; otherwise baseName followed by the smallest number from 2 upward that no
+        /// control uses. Names are compared without regard to case.
+        /// </summary>
+        static string MakeUniqueCopyName(string baseName, ControlContainer formContainer)
+        {
+            if (formContainer == null)
+                return baseName;
+
+            // The names are read once per call, so controls pasted earlier in the same run count
+            // as soon as they have been added to formContainer.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectControlNames(formContainer.Controls, usedNames);
+
+            if (!usedNames.Contains(baseName))
+                return baseName;
+
+            int suffix = 2;
+            while (usedNames.Contains(baseName + suffix.ToString(CultureInfo.InvariantCulture)))
+                suffix++;
+
+            return baseName + suffix.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the name of every control in controls, and of every control nested below them at
+        /// any depth, to names. Empty names are left out, since they cannot clash with a copy.
+        /// </summary>
+        static void CollectControlNames(Control.ControlCollection controls, HashSet<string> names)
+        {
+            foreach (Control child in controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                    names.Add(child.Name);
+
+                CollectControlNames(child.Controls, names);
+            }
+        }
     }
 }
